The service clients used for the bulk download are never closed. The authentication, request, verification and download clients are created, used once and then left for the garbage collector, so their connections stay open after each operation.

Worse, the batch download shares one client across all packages. If one package's call leaves the channel faulted, every later package fails for that reason alone, even though the loop is meant to keep one failure from stopping the rest.

Every client should be released when its work ends, and a faulted channel should not spoil the remaining packages. Return values and messages should stay as they are.

Each of the four operations follows the same pattern. It creates a generated service client, opens an OperationContextScope on the client's InnerChannel, adds the WRAP Authorization header, makes one call and leaves the scope. The client is never closed or aborted. GetToken does the same with its AutenticacionClient. It sets the client certificate, returns the result of Autentica and drops the client. These clients probably derive from ClientBase, since they expose InnerChannel and ClientCredentials. The channel each one opens therefore stays open until the object is collected, and each token request, each send, each verification and each package can leave one behind.

The batch download has a more specific problem. DownloadFromSWSAT creates a single DescargaMasivaTercerosServiceClient before the foreach and reuses it for every package. The inner try/catch appends a failure to ErrorMssgOutput and moves on, and its comment says this keeps one failed package from stopping the rest. That only works while the channel is usable. A transport error or timeout during Descargar can put the channel into the Faulted state, and a faulted channel refuses every later call. Each remaining package then fails with the same faulted-channel error. The caller gets a list shorter than the package count and an ErrorMssgOutput that reports the real cause once, followed by a string of failures that are only side effects.

Take three packages, P1, P2 and P3, where the call for P1 fails in transport and faults the channel. Today ErrorMssgOutput collects the P1 error and then a faulted-object error for P2 and for P3, and the returned list is empty. After the change, the faulted state is found at the start of P2's iteration. The old client is aborted and a fresh one is created, so P2 and P3 are requested normally and, if the service answers with "5000", two entries come back. Only P1's message appears in ErrorMssgOutput.

Not every failure faults the channel, and that case matters. When the service answers but CodEstatus is not "5000", the exception is thrown by this file's own code after a successful call. The channel stays usable and should keep being reused. That is why I check the client's State at the top of each iteration instead of replacing the client whenever an exception is caught. The client is replaced only when the channel is actually faulted. Checking at the top also means no replacement client is created after the last package.

The natural tool is a single private static helper that takes an ICommunicationObject and ends its lifetime correctly. If the state is Faulted it calls Abort. Otherwise, unless the object is already Closed, it calls Close. Close itself can throw, for example on a timeout, so any exception from it leads to Abort. The helper never throws. ICommunicationObject and CommunicationState both live in System.ServiceModel, which the file already imports, so no new import is needed.

I considered wrapping each client in a using statement and rejected it. Dispose on a ClientBase calls Close. On a faulted channel that throws, and in SendRequestWSSAT the new exception would reach the outer catch and replace the result with a different message. In VerifyRequestWSSAT it would turn a success into null. The helper's promise that it never throws is what keeps every return value and message the same.

In SendRequestWSSAT and VerifyRequestWSSAT, the existing OperationContextScope block goes inside a try whose finally closes the client. The scope is disposed first and the client is closed afterwards, so the Authorization header still applies only to the one call inside the scope. The comment about calls made after the block stays true. The null-response check and the copying of IdSolicitud, CodEstatus and Mensaje run after the finally, exactly as before. The outer catch still produces "SendRequestWSSAT:" plus the message, and VerifyRequestWSSAT still returns null on failure.

In DownloadFromSWSAT the client variable has to outlive the outer try so that a finally can reach it. I declare it as null next to iLstDownload, assign it where it is created today, and close it in a finally after the outer catch. If setup fails before the client exists, for example because there is no verification, no packages or the PFX cannot be built, the variable is still null. The helper returns at once for null, so those paths still end with the same message and an empty list. The comment that says one client is reused for every package would become false, so I reword it to say the client is reused until its channel faults.

DownloadFromSWSATOneByOne creates its client inside the outer try, just before the inner try, so the client is in scope there. A finally on the inner try/catch closes it after the single package, whether the download worked or not. The blank CLS_DescargaInfo default and the two catch blocks that append to ErrorMssgOutput stay unchanged, so a caller still checks RutaZip to tell success from failure.

GetToken gets the same try/finally around the certificate load and the Autentica call. If the X509Certificate2 constructor throws on a wrong password or a missing file, the client has never been opened. Close on a client in the Created state simply moves it to Closed, and the exception still reaches the caller. The per-package token request in the batch loop also stops leaving an authentication channel open for every package.

Some edge cases remain. If the replacement client cannot be constructed, the exception is caught by the inner catch and reported for that package. The variable still holds the aborted client, the next iteration sees it as Closed rather than Faulted, and that package then fails too. That is no worse than today. The finally after the loop closes whichever client is current, so the aborted one reaches the helper a second time. The helper's Closed check makes such a second call harmless in any case.

The public API does not change: no signature, return value, default or message text. The window-title code that the program's menu uses through CreateTagForm is not touched.

A test should pin down several things. The helper must call Abort on a Faulted object, Close on a Created or Opened one, nothing on a Closed one or on null, and Abort when Close throws. In the batch loop, a fault on the first package must not affect the following packages, and the client must be replaced only when the state is Faulted, not after a non-"5000" status. Finally, SendRequestWSSAT, VerifyRequestWSSAT and both download methods must return exactly what they return today for both success and failure inputs.

@@ -104,17 +104,26 @@
                 // header added below is sent only with the SolicitaDescarga call made inside the
                 // block; a call made after the block would go out without the Authorization
                 // header.
-                using (OperationContextScope scope = new OperationContextScope(solicitaDescargaServiceClient.InnerChannel))
-                {
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    // The token is URL-decoded with the DevExpress helper before it is wrapped as
-                    // WRAP access_token="token"; the verify and download methods put the token
-                    // into the header as it is.
-                    requestMessage.Headers["Authorization"] = "WRAP access_token=\"" + DXHttpUtility.UrlDecode(token) + "\"";
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
-
-                    //Invocar servicio para obtener la respuesta
-                    respuesta = solicitaDescargaServiceClient.SolicitaDescarga(solicitudDescargaMasivaTercero);
+                try
+                {
+                    using (OperationContextScope scope = new OperationContextScope(solicitaDescargaServiceClient.InnerChannel))
+                    {
+                        HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
+                        // The token is URL-decoded with the DevExpress helper before it is wrapped as
+                        // WRAP access_token="token"; the verify and download methods put the token
+                        // into the header as it is.
+                        requestMessage.Headers["Authorization"] = "WRAP access_token=\"" + DXHttpUtility.UrlDecode(token) + "\"";
+                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
+
+                        //Invocar servicio para obtener la respuesta
+                        respuesta = solicitaDescargaServiceClient.SolicitaDescarga(solicitudDescargaMasivaTercero);
+                    }
+                }
+                finally
+                {
+                    // The client is closed once the call is done, or aborted when the call left its
+                    // channel faulted, so no connection stays open after the method returns.
+                    CloseClient(solicitaDescargaServiceClient);
                 }
                 // A null reply becomes an exception so that it reaches the catch below and is
                 // returned as text, like every other failure.
@@ -230,15 +239,22 @@
                 };
                 VerificaSolicitudDescargaServiceClient verificaSolicitudDescargaServiceClient = new VerificaSolicitudDescargaServiceClient();
                 RespuestaVerificaSolicitudDescMasTercero respuesta = null;
-                using (OperationContextScope scope = new OperationContextScope(verificaSolicitudDescargaServiceClient.InnerChannel))
-                {
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    // Unlike SendRequestWSSAT, the token goes into the header without
-                    // URL-decoding.
-                    requestMessage.Headers["Authorization"] = "WRAP access_token=\"" + token + "\"";
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
-                    //Invocar servicio para obtener la respuesta
-                    respuesta = verificaSolicitudDescargaServiceClient.VerificaSolicitudDescarga(verificacion);
+                try
+                {
+                    using (OperationContextScope scope = new OperationContextScope(verificaSolicitudDescargaServiceClient.InnerChannel))
+                    {
+                        HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
+                        // Unlike SendRequestWSSAT, the token goes into the header without
+                        // URL-decoding.
+                        requestMessage.Headers["Authorization"] = "WRAP access_token=\"" + token + "\"";
+                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
+                        //Invocar servicio para obtener la respuesta
+                        respuesta = verificaSolicitudDescargaServiceClient.VerificaSolicitudDescarga(verificacion);
+                    }
+                }
+                finally
+                {
+                    CloseClient(verificaSolicitudDescargaServiceClient);
                 }
                 if (respuesta == null)
                     throw new Exception("No se obtuvo la respuesta de la verificación");
@@ -292,6 +308,9 @@
         public static List<CLS_DescargaInfo> DownloadFromSWSAT(ref CLS_SolicitudInfo SolicitudInfo, string PathDownload, ref string ErrorMssgOutput)
         {
             List<CLS_DescargaInfo> iLstDownload = new List<CLS_DescargaInfo>();
+            // Declared outside the try so that the finally below can close it however the method
+            // ends.
+            DescargaMasivaTercerosServiceClient descargaMasivaTercerosServiceClient = null;
             try
             {
                 // The package list comes from the verification saved in the data layer, not from a
@@ -320,9 +339,9 @@
                 if (!Directory.Exists(PathDownladSolicitud))
                     Directory.CreateDirectory(PathDownladSolicitud);
 
-                // One client and one respuesta variable are reused for every package, while each
-                // package gets its own token and signature.
-                DescargaMasivaTercerosServiceClient descargaMasivaTercerosServiceClient = new DescargaMasivaTercerosServiceClient();
+                // One respuesta variable is reused for every package, and one client is reused
+                // until its channel faults, while each package gets its own token and signature.
+                descargaMasivaTercerosServiceClient = new DescargaMasivaTercerosServiceClient();
                 RespuestaDescargaMasivaTerceros respuesta = null;
                 foreach (CLS_PaqueteInfo iPaquete in iVerificacionInfo.Paquetes)
                 {
@@ -330,6 +349,16 @@
                     // is appended and the loop moves on.
                     try
                     {
+                        // A failed call can leave the channel faulted, and a faulted channel
+                        // refuses every later call. The client is then aborted and replaced, so
+                        // the error of one package does not repeat for every package after it.
+                        // A non-"5000" status does not fault the channel, so the client is kept.
+                        if (descargaMasivaTercerosServiceClient.State == CommunicationState.Faulted)
+                        {
+                            CloseClient(descargaMasivaTercerosServiceClient);
+                            descargaMasivaTercerosServiceClient = new DescargaMasivaTercerosServiceClient();
+                        }
+
                         // A new token is requested for each package, so a long loop does not go on
                         // with a token issued at the start.
                         string token = GetToken(FileNamePfX, PasswordPfx);
@@ -402,6 +431,12 @@
                 // the list is then empty.
                 ErrorMssgOutput += ex.Message;
             }
+            finally
+            {
+                // Still null when setup failed before the client was created; CloseClient ignores
+                // null, so those paths end exactly as before.
+                CloseClient(descargaMasivaTercerosServiceClient);
+            }
             return iLstDownload;
         }
         /// <summary>
@@ -488,6 +523,12 @@
                     // string.
                     ErrorMssgOutput += ex.Message;
                 }
+                finally
+                {
+                    // The client serves only this package, so it is closed here, or aborted when
+                    // the call left its channel faulted.
+                    CloseClient(descargaMasivaTercerosServiceClient);
+                }
             }
             catch (Exception ex)
             {
@@ -534,15 +575,44 @@
         /// Loads the certificate from the PFX, attaches it as the client's certificate and returns
         /// the token string from the authentication service's Autentica call. No token is cached,
         /// so each call opens a new authentication exchange; a wrong password or a bad path throws
-        /// from the X509Certificate2 constructor.
+        /// from the X509Certificate2 constructor. The client is closed before the method returns,
+        /// whether or not Autentica succeeded.
         /// </summary>
         public static string GetToken(string FileName, string Pass)
         {
             AutenticacionClient oAutenticacionClient = new AutenticacionClient();
-
-            X509Certificate2 cert = new X509Certificate2(FileName, Pass, X509KeyStorageFlags.DefaultKeySet);
-            oAutenticacionClient.ClientCredentials.ClientCertificate.Certificate = cert;
-            return oAutenticacionClient.Autentica();
+            try
+            {
+                X509Certificate2 cert = new X509Certificate2(FileName, Pass, X509KeyStorageFlags.DefaultKeySet);
+                oAutenticacionClient.ClientCredentials.ClientCertificate.Certificate = cert;
+                return oAutenticacionClient.Autentica();
+            }
+            finally
+            {
+                CloseClient(oAutenticacionClient);
+            }
+        }
+        /// <summary>
+        /// Ends the lifetime of a service client. A faulted channel cannot be closed cleanly, so
+        /// it is aborted; an open or unopened one is closed, and if Close itself fails the client
+        /// is aborted instead. Null and already closed clients are ignored. It never throws, so it
+        /// can run in a finally block without replacing the caller's own result or error.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                    client.Abort();
+                else if (client.State != CommunicationState.Closed)
+                    client.Close();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
         }
         /// <summary>
         /// Returns the path of a PFX made from the stored certificate and private key, and sets
